When a ticket is moved with a new solver and the assign mode is group-only, but no solver group is chosen, the chosen person is silently dropped and the ticket moves with neither. The chosen person should be kept in that case, so tickets reach the intended solver.

For "newSolver", Execute sets NewSolverId to null whenever SolverAssignMode is 1, on the assumption that a group takes over. It never checks that there is one. Only after the switch is NewSolverGroupId turned into newGroupId, where 0 and null both become null. With mode 1 and no real group, the move therefore gets null for both person and group, and the user's choice disappears without an error. The ticket then probably falls to whatever default the move applies.

The callers do not prevent this. They reject a missing group only when ShowSolverGroup is set, and only when the value is null, so a 0 passes, and so does a null where the group field is not shown. I could reject these inputs in Execute, but a person without a group is a sensible choice, since every other mode already passes it on. The better rule is that mode 1 clears the person only when a group is there to replace them.

That rule needs the normalized group before the switch, because testing NewSolverGroupId for null alone would still treat 0 as a group. So I compute newGroupId first and test it in the "newSolver" case. The "noChange" case must then set newGroupId to -1 itself, as the value is no longer derived afterwards. I keep its assignment to NewSolverGroupId, so the model ends up with the same values there as today.

Take NewSolverId 42, NewSolverGroupId 0 and mode 1: the move receives null and null now, and will receive 42 and null. With group 12 instead of 0, it receives null and 12 both before and after. A caller will also find 42 still in NewSolverId after Execute in the first case. If neither person nor group is posted, both stay null. Tests should pin down these cases with the group as 0 and as null, plus "noChange" sending -1 for both and another mode passing person and group through together.

@@ -136,13 +136,19 @@
                 Message ??= string.Empty;
                 Message = tAct.ProcessHtmlAndImages(Message, UniqueUploadId);
 
+                // A group id of 0 or null means that no group was chosen and becomes null. For
+                // example, 0 gives null and 12 stays 12.
+                int? newGroupId = (NewSolverGroupId ?? 0) != 0 ? NewSolverGroupId : null;
+
                 // Solver decides how the solver fields are passed on. "newSolver" with mode 1
-                // clears the person, so only the group is sent. "noChange" sends -1 for both
-                // fields. Any other value passes the fields on as posted.
+                // clears the person when a group was chosen, so only the group is sent. Without
+                // a group the person is kept, otherwise the choice would be lost. "noChange"
+                // sends -1 for both fields. Any other value passes the person on as posted,
+                // together with the group from above.
                 switch (Solver)
                 {
                     case "newSolver":
-                        if (SolverAssignMode == 1)
+                        if (SolverAssignMode == 1 && newGroupId.HasValue)
                         {
                             NewSolverId = null;
                         }
@@ -151,13 +157,11 @@
                     case "noChange":
                         NewSolverId = -1;
                         NewSolverGroupId = -1;
+                        newGroupId = -1;
 
                         break;
                 }
 
-                // A group id of 0 or null becomes null, while -1 from "noChange" stays -1. For
-                // example, 0 gives null and 12 stays 12.
-                int? newGroupId = (NewSolverGroupId ?? 0) != 0 ? NewSolverGroupId : null;
                 // liHdSectionId must have a value here. The id returned by the move is kept in
                 // MoveActId.
                 MoveActId = Ticket.MoveToService(liHdSectionId.Value, Message, UniqueUploadId, Cost, NewSolverId, newGroupId);
